The comparison, equality and hashing members of LogDetails are much harder to read than the rules they carry. Each one starts by asking whether the current instance is null and keeps a fallback for that case, which an ordinary call can never reach, so the real rule sits several levels deep in nested conditions. Simplify these members so that the null handling of the argument, the tag check and the payload check can each be read at a glance. Every ordering, equality result, hash value and exception that callers get today must stay as it is.

Five members of LogDetails open with the same question, whether this is null: the typed CompareTo, the structural comparison, the structural GetHashCode, the structural Equals and the typed Equals. Each then carries a tail for a null receiver. The comparisons return -1 or 0 there, the hash returns 0, and the two equality members return whether the argument is null as well. None of those tails says anything about how two log details relate.

The cause is that these are instance methods that guard against their own receiver. An ordinary C# call on a null reference throws NullReferenceException before the method body runs, so by the time the first condition is evaluated, this is an object. The condition is always true and the tail never executes. The cost is to the reader, who has to work out that half the exits are dead before trusting the other half, and who may take the -1 for a real ordering rule.

The useful rules are short. For ordering, a null argument gives 1, equal tags go to a helper, and different tags give the difference of the two tags. For equality, the argument has to be there, the tags have to match, and then a helper decides. For hashing, a helper does everything. I want each body to have that shape, so the comparisons become two early exits and a subtraction, each equality member becomes one conjunction, and the hash becomes a single return.

It is tempting to go further and fold the two comparisons into one, since they look alike. I don't want that here. The typed one calls CompareLogDetails and the structural one calls CompareLogDetailsItems, and nothing in this code proves that the two agree for every payload. The equality pair has the same split, with LogDetailsItemsEqual on the structural side and SameLogDetailsItem on the typed side. Merging either pair would quietly pick a winner, and that is a decision about behaviour rather than a simplification. Each member therefore keeps its own helper, with the same arguments and the same trailing null.

A private method for the shared tag step is another option. It would need some way to say that the tags match and the payload still has to be examined, which means a sentinel or a delegate for the helper. Once the dead branches are gone, the tag step is one condition and one subtraction, so a shared method would add more to follow than it removes.

Take the typed CompareTo with a receiver of tag 4 and an argument of tag 0. Today it passes the check on this, passes the check on obj, copies the tags into num and tag, finds 4 and 0 unequal, and returns 4. Afterwards it finds obj present, finds the tags unequal and returns 4 - 0, again 4. Swapping the two gives -4 both ways. With a null argument, today's code falls out of the inner block to return 1, and the new code returns 1 at its first exit.

For the structural Equals, take LogDetails.other("Sync") as the receiver and the plain string "Sync" as the argument. The as cast yields null, so the present code skips the inner block and returns false. In the new form objB is null, the first operand of the conjunction is false, and the result is false without reading a tag. If the argument is instead a log detail with a different tag, the second operand stops the evaluation, so LogDetailsItemsEqual is still reached only for two values of one case. That order matters, and the short-circuiting operators preserve it.

The structural comparison needs a little care around its cast. The argument is cast to LogDetails into objB before anything else happens, and the same cast is then repeated in the null checks. I leave the first cast where it is and test objB instead. An argument of some other type still throws InvalidCastException at that first line, and a null argument still passes through the cast and yields 1. The repeated casts can go because they only produce the reference objB already holds.

The one situation in which the removed tails could ever run is a method entered with a null receiver through a deliberately non-virtual call, which normal C# source does not produce on a null variable. Such a call would now hit NullReferenceException at the first tag read, or hand a null to the hash helper, instead of getting a fallback value. I accept that, because the language gives a null receiver no meaning here. The callers I know of build their values through LogDetails.other and pass them on, so they are nowhere near that case.

The comments inside the typed CompareTo are worth keeping. The remark that null sorts before every value belongs directly above the early return of 1. The explanation that equal tags mean the same subclass stays next to the helper call, and the note on overflow and on relying only on the sign stays above the subtraction. In the typed Equals, the remark that a null obj never equals an existing instance moves above the single return, where it explains the first operand. All of them remain true as worded.

No signature changes, so the generic and non-generic interfaces are satisfied exactly as before and nothing outside this class has to follow. An existing test asserts that LogDetails.other("App Starting") equals the Details of a stored log entry. That assertion probably ends up in one of these equality members, which makes it a useful check on the path where the tags match.

Beyond that, a test should pin down the exits that are being reshaped. For both comparisons that means a null argument giving 1, two different cases giving opposite signs when swapped, and a foreign object making the structural comparison throw InvalidCastException. For both equality members it means false for null and false for two cases holding the same string, plus false for a foreign object on the structural side. Two separately built values with the same case and string should also be equal and hash alike, though that last part rests on the helpers rather than on anything I touch.

@@ -269,29 +269,19 @@
         /// </summary>
         public int CompareTo(LogDetails obj)
         {
-            if (this != null)
-            {
-                // A null obj returns 1, so null sorts before every value.
-                if (obj != null)
-                {
-                    int num = this._tag;
-                    int tag = obj._tag;
-                    if (num == tag)
-                    {
-                        // Equal tags mean both values are the same subclass, so the helper only
-                        // ever compares two values of one case.
-                        return App.Logging.UserComparers.MobileLogComparison.CompareLogDetails(this, obj, null);
-                    }
-                    // Cannot overflow, because both tags lie in 0 to 8 and the result stays
-                    // between -8 and 8. Callers should rely on the sign only, not on the
-                    // magnitude.
-                    return num - tag;
-                }
+            // A null obj returns 1, so null sorts before every value.
+            if (obj == null)
                 return 1;
-            }
-            if (obj != null)
-                return -1;
-            return 0;
+            if (this._tag == obj._tag)
+            {
+                // Equal tags mean both values are the same subclass, so the helper only
+                // ever compares two values of one case.
+                return App.Logging.UserComparers.MobileLogComparison.CompareLogDetails(this, obj, null);
+            }
+            // Cannot overflow, because both tags lie in 0 to 8 and the result stays
+            // between -8 and 8. Callers should rely on the sign only, not on the
+            // magnitude.
+            return this._tag - obj._tag;
         }
 
         /// <summary>
@@ -311,23 +301,11 @@
             // The cast runs before any null check, so an obj that is neither null nor a LogDetails
             // throws InvalidCastException at this point.
             LogDetails objB = (LogDetails) obj;
-            if (this != null)
-            {
-                if ((LogDetails) obj != null)
-                {
-                    int num = this._tag;
-                    int tag = objB._tag;
-                    if (num == tag)
-                    {
-                        return App.Logging.UserComparers.MobileLogComparison.CompareLogDetailsItems(this, objB, null);
-                    }
-                    return num - tag;
-                }
+            if (objB == null)
                 return 1;
-            }
-            if ((LogDetails) obj != null)
-                return -1;
-            return 0;
+            if (this._tag == objB._tag)
+                return App.Logging.UserComparers.MobileLogComparison.CompareLogDetailsItems(this, objB, null);
+            return this._tag - objB._tag;
         }
 
         /// <summary>
@@ -337,11 +315,7 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                return App.Logging.UserComparers.MobileLogComparison.GetLogDetailsHashCode(this, null);
-            }
-            return 0;
+            return App.Logging.UserComparers.MobileLogComparison.GetLogDetailsHashCode(this, null);
         }
 
         /// <summary>
@@ -360,22 +334,8 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                LogDetails objB = obj as LogDetails;
-                if (objB != null)
-                {
-                    int num = this._tag;
-                    int tag = objB._tag;
-                    if (num == tag)
-                    {
-                        return App.Logging.UserComparers.MobileLogComparison.LogDetailsItemsEqual(this, objB, null);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return object.ReferenceEquals((object) obj, (object) null);
+            LogDetails objB = obj as LogDetails;
+            return objB != null && this._tag == objB._tag && App.Logging.UserComparers.MobileLogComparison.LogDetailsItemsEqual(this, objB, null);
         }
 
         /// <summary>
@@ -442,22 +402,8 @@
         /// </summary>
         public bool Equals(LogDetails obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num = this._tag;
-                    int tag = obj._tag;
-                    if (num == tag)
-                    {
-                        return App.Logging.UserComparers.MobileLogComparison.SameLogDetailsItem(this, obj, null);
-                    }
-                    return false;
-                }
-                // A null obj is never equal to an existing instance.
-                return false;
-            }
-            return object.ReferenceEquals((object) obj, (object) null);
+            // A null obj is never equal to an existing instance.
+            return obj != null && this._tag == obj._tag && App.Logging.UserComparers.MobileLogComparison.SameLogDetailsItem(this, obj, null);
         }
 
         /// <summary>
